Registry entries for a device's channels are removed only when the device reports that its channels are no longer valid. If a device is destroyed while its channels are still valid, we stop listening to it and its sources and destinations stay registered, so routes can still be offered to a device that is gone.

Destroying such a device should deregister its channels too, and the trace should say that this was the cause. A device that has already lost its valid channels must not be deregistered again on destruction. Handling of the validity change itself stays as it is.

This part exists to keep the audio registries free of channels that can no longer be used. At present it has a single trigger for that, which is a device's HasValidChannelsChanged event arriving while HasValidChannels is false. The class summary says the same: entries are removed when the device reports that its channels are no longer valid. Nothing else in the event handlers leads to a deregistration.

The gap is in OnDeviceDestroyed. Its whole body is the removal of OnHasValidChannelsChanged from the device. That is right for object lifetime, but it also cuts off the only path by which the device's entries could be removed. If the device has valid channels at that moment, no later report can reach this part, and its sources and destinations stay registered. It is possible that the Dante API always reports invalid channels before it destroys a device, but nothing in these handlers relies on that or checks it.

Take a device that is created with HasValidChannels false, later reports true, and is then destroyed. Under the present lines, the report of true returns early, and the destruction only unhooks the handler. DeregisterChannels is never called, so every entry for that device remains. Under the new lines, the report of true puts the device into m_DevicesWithValidChannels. The destruction finds it there, writes a trace line with its DebugName and calls DeregisterChannels once.

Now take a device that goes from true to false and is then destroyed. Today the change to false causes the deregistration and the destruction does nothing more, which is correct. With the new lines the change to false still leads to DeregisterChannels, which now also takes the device out of the set. When the device is destroyed, Contains returns false and the handler returns before it traces or deregisters anything. The result for this sequence is therefore the same as before.

The shortest solution would be to read device.HasValidChannels inside OnDeviceDestroyed and deregister when it is true. I decide against it because the property describes the device at the moment of reading, and a device that is being torn down may already have cleared it. In that case the check would miss exactly the situation it is meant for. What matters is whether this part has seen valid channels that it has not yet deregistered, and only this part can remember that.

Another option is to call DeregisterChannels unconditionally on destruction. That would attempt a second deregistration for every device that had already reported invalid channels. Whether the registry tolerates a repeated Deregister for the same item is something I would have to check, and the trace would in any case announce a deregistration that had already happened. Remembering the device avoids both questions at the cost of one small collection.

The set needs to be correct from the start of a device's life, so OnDeviceCreated also has to look at HasValidChannels. A device may be created with its channels already valid, and then there may be no change event to announce it. Reading the property once, directly after hooking the event, covers that case. If a change event follows anyway, adding the same device to a HashSet a second time has no effect.

In OnHasValidChannelsChanged the early return for valid channels stays, and the device is recorded just before it. This also handles a device that goes from true to false and back to true: it is forgotten on the loss and remembered again on the recovery, so a later destruction deregisters it. The comment there says that only the loss of valid channels does anything, which would no longer be true, so it has to be reworded. It remains true that nothing is registered in this handler.

I put the removal from the set at the top of DeregisterChannels and not in the two handlers. Both causes go through that method, so neither can forget to clear the record. It also means that a destroyed device never stays in the set, which matters because the set holds a strong reference to the device. For a device that was never recorded, Remove simply returns false, so an invalid report still deregisters whether or not the device was being tracked.

Within OnDeviceDestroyed the handler is unhooked before anything else happens. If the deregistration were to cause a further validity change on the same device, this part would not be called again for it. The new trace line comes before the existing message about deregistering all routable channels, so a reader of the log can tell a destruction from an ordinary loss of validity. The wording of the existing message does not change.

Two assumptions should be checked. The first is that the device's channel collections can still be read while DeviceDestroyed is being raised; the event hands over the device object, so this is probably so. The second is threading. The new set is mutable state without a lock, which is fine if the Dante API raises these events on one thread. The existing handlers take no lock either, so that is probably the convention, but it deserves a look before this is merged.

A test should pin down the sequences and not the set itself. A device destroyed while valid should have its sources and destinations deregistered exactly once, both when it was valid at creation and when it became valid later. A device that reported invalid channels first should see no second deregistration on destruction, and one that was never valid should see none at all. The sequence of true, false, true and then destruction should give two deregistrations, one for the loss and one for the destruction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Removes registry entries for a device's channels when the device reports that its channels
-    /// are no longer valid.
+    /// are no longer valid, or when the device is destroyed while its channels are still valid.
     /// </summary>
     [Export(typeof (IDanteRoutingInitComponent))]
     internal sealed class FileEditorOutlineAttribute : IDanteRoutingInitComponent, IPartImportsSatisfiedNotification
@@ -28,6 +29,13 @@
         private readonly AudioSourceLookup m_AudioSourceLookup = AudioSourceLookup.Instance;
         private readonly TemplateAttributeOutlineAttribute m_DanteDestHelpers = TemplateAttributeOutlineAttribute.OpenCondition;
 
+        /// <summary>
+        /// Devices whose channels have been seen to be valid and have not been deregistered since.
+        /// These still need deregistering if the device is destroyed.
+        /// </summary>
+        private readonly HashSet<RoutingDevice> m_DevicesWithValidChannels =
+            new HashSet<RoutingDevice>();
+
         #endregion Private Members
 
         #region Constructors
@@ -62,12 +70,44 @@
         /// </summary>
         private void OnDeviceCreated(object sender, RoutingDeviceEventArgs args)
         {
-            args.RoutingDevice.HasValidChannelsChanged += OnHasValidChannelsChanged;
-        }
-
+            var device = args.RoutingDevice;
+            device.HasValidChannelsChanged += OnHasValidChannelsChanged;
+
+            // The channels may already be valid at this point, in which case there may be no change
+            // event to say so.
+            if (device.HasValidChannels)
+            {
+                m_DevicesWithValidChannels.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Once the handler is removed, the device can no longer report the loss of its channels, so
+        /// any channels that are still registered are deregistered here.
+        /// </summary>
+        /// <param name="sender">
+        /// Not used.
+        /// </param>
+        /// <param name="args">
+        /// Holds the device that has been destroyed.
+        /// </param>
         private void OnDeviceDestroyed(object sender, RoutingDeviceEventArgs args)
         {
-            args.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+            var device = args.RoutingDevice;
+            device.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+
+            // HasValidChannels is not read here, as the device may already have cleared it while
+            // being destroyed.
+            if (!m_DevicesWithValidChannels.Contains(device))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} was destroyed while its channels were still valid.",
+                device.DebugName);
+
+            DeregisterChannels(device);
         }
 
         /// <summary>
@@ -85,10 +125,12 @@
             var device = sender as RoutingDevice;
             if (device != null)
             {
-                // Only the loss of valid channels does anything; the channels becoming valid again
-                // does not register anything here.
+                // Only the loss of valid channels changes the registry. Channels becoming valid are
+                // not registered here; the device is just remembered in case it is destroyed before
+                // it reports the loss.
                 if (device.HasValidChannels)
                 {
+                    m_DevicesWithValidChannels.Add(device);
                     return;
                 }
 
@@ -104,8 +146,15 @@
         /// Both the transmit side (sources) and the receive side (destinations) of the device are
         /// deregistered.
         /// </summary>
+        /// <param name="device">
+        /// The device that has lost its valid channels or has been destroyed.
+        /// </param>
         private void DeregisterChannels(RoutingDevice device)
         {
+            // Forget the device, so that destroying it later does not deregister the same channels
+            // a second time.
+            m_DevicesWithValidChannels.Remove(device);
+
             s_Trace.TraceEvent(TraceEventType.Information, 0,
                 "Deregistering all routable channels associated with {0}.",
                 device.DebugName);
